On the user edit page, the per-share read and write switches are loaded asynchronously, but nothing else on the page waits for them. The global read and write switches are applied to the share cells before those cells exist, so a user without global read still gets enabled per-share read switches. Tapping Update (or saving from the back prompt) before the shares arrive saves an empty permission list and wipes the user's share rights. A failed load does the same. The share cells should follow the global switches, and saving must never discard permissions the page never displayed.

The constructor that takes a view model calls BuildShares(viewModel.User) and drops the returned Task. BuildShares is async. It awaits SharingDataStore.Current.GetItemsAsync(true), and only after that await completes does it create the header, read and write cells and fill mControlShares. The constructor then sets switchRead.On and switchWrite.On. Right after that it calls switchRead_OnChanged and switchWrite_OnChanged directly, so that the global state is applied to the share cells. The comment there describes exactly that intent.

The intent fails whenever the store yields. When those two handlers run, mControlShares is still empty, so their foreach loops do nothing. Later the cells are created with the default IsEnabled, which is true, and nothing revisits them. The global switch only takes effect on the share cells once the user toggles it while the page is shown. Until then the page shows editable per-share switches under a global right that is off.

The second effect matters more. Save calls BuildPermissions, which enumerates mControlShares and emits one DirectoryRight per mapped share. If Save runs before BuildShares has finished, the list is empty. Save then copies it into viewModel.User.Permissions and sends "UpdateItem". That can happen through Update_Clicked or through the back-button prompt when the page is already dirty, for example after typing in the login box. The receiver is probably the users list view model, which unsubscribes from "UpdateItem" on UserDetailPage messages, so it stores a user whose share rights were silently erased.

The same outcome follows when the load fails. The Task from BuildShares is never observed, so an exception from GetItemsAsync, or from any point in the loop, disappears. mControlShares stays empty or only partly filled, and the next save writes that partial view back as the user's full permission set.

Here is a concrete case under the present lines. Take a user with Rights = Write and Permissions = [A: Read|Write, B: Read], and suppose the store returns shares A and B after a short delay. switchRead.On becomes false. The direct handler call iterates nothing, and A's and B's read cells come up enabled. If the login field is edited and Update is tapped before the shares arrive, BuildPermissions returns an empty list, and the user is published with Permissions empty.

I want the fix to live where the asynchrony is, and not to be patched around it. The first half is letting the cells take the global state when they are created. I considered awaiting BuildShares somewhere and then calling the two handlers again. A constructor cannot await, though, and OnAppearing would need another fire-and-forget call that has the same ordering problem. The simpler rule is that BuildShares sets IsEnabled = switchRead.On on each read cell and IsEnabled = switchWrite.On on each write cell as it builds them. The code after the await resumes on the UI thread. Any later toggle of a global switch then finds the cells already in mControlShares and updates them through the existing handlers, so no moment is left uncovered.

For that to hold, the global switches must have their final values before BuildShares can reach the loop. If GetItemsAsync hands back a completed task, the loop runs synchronously inside the constructor's call, so I move the two On assignments above the BuildShares call. The direct handler calls then have nothing left to do. Their only other effect is setting mIsDirty, and that is skipped because mbIsAppeared is false during construction. So I drop them, together with the comment that now describes something untrue. The BuildShares summary and the read handler's summary get a sentence each explaining how the two paths divide the work.

The second half is making Save wait. I keep the task returned by BuildShares in a field that starts as Task.CompletedTask, so the parameterless constructor, which never builds shares, behaves as before. A small helper, WaitForSharesAsync, awaits that task and returns true. If the task faulted, the helper logs the exception in the same "EX-{0}" form that Save already uses and returns false. Save calls the helper first, before it reads any control, so that everything it reads belongs to the same moment. On success it uses BuildPermissions as it does today. On failure it assigns the user's current Permissions to the candidate and does not overwrite them with a list built from missing cells. The file header says Save copies fields into the view model's user, and that stays true: copying Permissions back into itself changes nothing.

I considered two alternatives. One was disabling the Update button until loading finishes. That does not cover the back-button prompt, and it does not help when loading fails. The other was letting a load failure propagate into Save's existing catch block. That would make the user impossible to save at all, even though login, password and enabled state are perfectly valid to store. Keeping the old permissions is the conservative choice. It keeps exactly what the page could not display.

A partial failure is covered by the same rule. If an exception occurs after some shares were added to mControlShares, the task still faults, the helper returns false, and the user's previous permissions are kept. A half-built list is never trusted. A load that succeeds with zero shares returns true, and the result is an empty list, as it is today.

Nothing in the dirty tracking moves. Cells created after OnAppearing get their On value in the object initializer, before VReadSwitch_OnChanged and VWriteSwitch_OnChanged are attached, so building them does not mark the page dirty. Setting IsEnabled does not raise OnChanged either. BuildPermissions still reads On regardless of IsEnabled, so a disabled cell keeps contributing its stored value, as its summary says. ClearCheckboxEvents is unchanged.

Under the new lines, the example comes out as follows. switchRead.On is false before loading starts, so A's and B's read cells come up disabled while their write cells come up enabled. If Update is tapped early, Save first waits for the shares. BuildPermissions then yields [A: Read|Write, B: Read], which is exactly what was loaded and displayed. If GetItemsAsync throws, the exception is logged and the user is saved with its original [A: Read|Write, B: Read], not with an empty list.

A test should pin down four things. First, with a store that completes after a delay and a user whose global read is off, each read cell must be disabled once loading ends, with no toggle needed. Second, a save started before the load completes must publish the full permission list. Third, a store that throws must leave Permissions identical to what it was before. Fourth, the parameterless constructor must still save an empty permission list.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private System.Collections.Generic.Dictionary<Sharing, Tuple<MySwitchCell, MySwitchCell>> mControlShares = new System.Collections.Generic.Dictionary<Sharing, Tuple<MySwitchCell, MySwitchCell>>();
 
+		/// <summary>
+		/// The asynchronous loading of the share cells started by the constructor; Save waits for
+		/// it so that permissions are never built from cells that do not exist yet.
+		/// </summary>
+		private System.Threading.Tasks.Task mSharesLoading = System.Threading.Tasks.Task.CompletedTask;
+
 		public UserDetailPage()
 		{
 			InitializeComponent();
@@ -120,22 +126,22 @@
 			// viewModel.User reach bound controls.
 			BindingContext = this.viewModel = viewModel;
 
-			BuildShares(viewModel.User);
-
-			// A null user leaves both global switches off.
+			// A null user leaves both global switches off. They are set before the shares are
+			// loaded because BuildShares reads them to enable or disable each cell it creates,
+			// and the store may hand back the shares without yielding.
 			switchRead.On = viewModel.User != null && viewModel.User.Rights.HasFlag(UserRight.Read);
 			switchWrite.On = viewModel.User != null && viewModel.User.Rights.HasFlag(UserRight.Write);
 
-			// Calling the handlers directly applies the global state to the share cells;
-			// mbIsAppeared is still false, so this does not mark the page dirty.
-			switchRead_OnChanged(switchRead, new ToggledEventArgs(switchRead.On));
-			switchWrite_OnChanged(switchWrite, new ToggledEventArgs(switchWrite.On));
-
+			// The shares arrive asynchronously; the task is kept so Save can wait for the cells
+			// before reading them.
+			mSharesLoading = BuildShares(viewModel.User);
 		}
 
 		/// <summary>
 		/// For each share, adds a header cell followed by a read switch and a write switch, in that
-		/// order, to ctlShares.
+		/// order, to ctlShares. Each switch starts enabled only if the matching global switch is
+		/// on: the cells are created after the await, so the global handlers cannot have reached
+		/// them yet, and later toggles find them in mControlShares.
 		/// </summary>
 		private async System.Threading.Tasks.Task BuildShares(User pUser)
 		{
@@ -155,7 +161,7 @@
 				// A permission matches by name or by ID. Example: a match whose Rights is Read
 				// only gives read on and write off; no match, or null Permissions, gives both on.
 				var bReadChecked = pUser.Permissions != null ? (pUser.Permissions.FirstOrDefault(a => a.Name == vOneShare.Name || a.ID.Equals(vOneShare.ID)))?.Rights.HasFlag(UserRight.Read) ?? true : true;
-				vReadSwitch = new MySwitchCell() { Text = LocalizedStrings.Instance["READ"], On = bReadChecked };
+				vReadSwitch = new MySwitchCell() { Text = LocalizedStrings.Instance["READ"], On = bReadChecked, IsEnabled = switchRead.On };
 				vReadSwitch.SetDynamicResource(MySwitchCell.LabelColorProperty, "MediumGrayTextColor");
 				vReadSwitch.SetDynamicResource(MySwitchCell.SwitchColorProperty, "SettingsTitle");
 				vReadSwitch.OnChanged += VReadSwitch_OnChanged;
@@ -163,7 +169,7 @@
 				ctlShares.Add(vReadSwitch);
 
 				var bWriteChecked = pUser.Permissions != null ? (pUser.Permissions.FirstOrDefault(a => a.Name == vOneShare.Name || a.ID.Equals(vOneShare.ID)))?.Rights.HasFlag(UserRight.Write) ?? true : true;
-				vWriteSwitch = new MySwitchCell() { Text = LocalizedStrings.Instance["WRITE"], On = bWriteChecked };
+				vWriteSwitch = new MySwitchCell() { Text = LocalizedStrings.Instance["WRITE"], On = bWriteChecked, IsEnabled = switchWrite.On };
 				vWriteSwitch.SetDynamicResource(MySwitchCell.LabelColorProperty, "MediumGrayTextColor");
 				vWriteSwitch.SetDynamicResource(MySwitchCell.SwitchColorProperty, "SettingsTitle");
 				vWriteSwitch.OnChanged += VWriteSwitch_OnChanged;
@@ -233,6 +239,7 @@
 
 		/// <summary>
 		/// Changes only IsEnabled on every share's read cell; their On values are left as they are.
+		/// Cells that BuildShares creates later take the switch's state when they are built.
 		/// </summary>
 		private void switchRead_OnChanged(object sender, ToggledEventArgs e)
 		{
@@ -281,15 +288,44 @@
 			await Save();
 		}
 
+		/// <summary>
+		/// Waits for the share cells started by the constructor. Returns false when loading them
+		/// failed, in which case mControlShares may hold only some of the shares or none.
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool> WaitForSharesAsync()
+		{
+			try
+			{
+				await mSharesLoading;
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				LibUtils.MyDebug.WriteLine(string.Format("EX-{0}", e));
+				return false;
+			}
+		}
+
 		private async System.Threading.Tasks.Task Save()
 		{
 			try
 			{
+				// Reading the cells before they exist would save an empty permission list, so the
+				// loading is awaited first; when it failed, the user's current permissions are kept.
+				bool bSharesLoaded = await WaitForSharesAsync();
+
 				// Example: read on and write off gives Read; both off gives 0, that is, no flags.
 				UserRight lRights = (switchRead.On ? UserRight.Read : 0) | (switchWrite.On ? UserRight.Write : 0);
 				var vNewUser = new User(txtLogin.Text, txtPassword.Text, lRights);
 				vNewUser.IsActivated = switchEnabled.On;
-				vNewUser.Permissions = BuildPermissions();
+				if (bSharesLoaded)
+				{
+					vNewUser.Permissions = BuildPermissions();
+				}
+				else
+				{
+					vNewUser.Permissions = viewModel.User.Permissions;
+				}
 				// Carries the existing ID so the message receiver can match the edited user.
 				vNewUser.ID = viewModel.User.ID;
 
